The command that removes decimal alignment does very little, but its source makes that hard to see. The constructor signature runs along one very long line, the exception documentation spells out a namespace, and a one-call method is wrapped in a block where a comment outweighs the code. That comment also explains behaviour that never reaches the method's documentation. Make these members quick to read and put the explanation in the documentation. Runtime behaviour and the constructor's signature must stay the same.

Both members here only forward. The constructor hands its four services to the base class and has an empty body, and Execute makes one call to the overload that takes a lambda. The way they are written hides this. The constructor declares all four parameters on one line, so checking their order against the base call means scrolling sideways. Execute puts a four-line comment and a pair of braces around a single statement.

The comment is also in the wrong place. It says what a user of the command needs to know: which cells and document are passed on, and that a selection without fixed columns leads to an information message and not an error. As a body comment it never appears in a tooltip or in generated documentation, where only the one-sentence summary appears. I move it into a remarks element and keep its claims as they are. The handling it describes probably sits in the base class, so I should read the shared Execute once to confirm that the wording still holds before giving it more prominence.

For the method itself an expression body fits, because there is exactly one call and nothing to return. I could go further and pass DecimalTabStopService.Remove as a method group, since the lambda merely repeats its two arguments. I decide against that. It compiles only if the signature of Remove matches the delegate without help from optional parameters, and that needs checking elsewhere. It also reads the DecimalTabStopService property when the delegate is created, whereas the lambda reads it when it is invoked. The lambda keeps the present timing.

In the constructor I give each parameter its own line and leave the types, names and order alone. That matters because CommandsModule registers this class with the container against IRemoveAlignOnDecimalsCommand, and the container presumably resolves the constructor by its parameter types. The exception documentation can name ArgumentNullException directly once the System namespace is imported. The import goes ahead of the other System namespaces, and the reference still resolves to the same type.

Two examples show that nothing moves at run time. If the shared overload invokes the delegate with cells A and document D, the present lambda calls Remove(A, D), and the new one makes the same call with the same result. If the selected cells have no decimal alignment, the call still goes through that same overload, so by the comment's account the user gets the information message before and after. Constructing the command with four services passes them to the base in the same order in both forms.

No new test is needed for a change of form, but one that pins the forwarding would be worthwhile: with a substitute IDecimalTabStopService, Execute on a selection should call Remove once with the selected cells and their document. It should pass equally against the present code. Beyond that, a successful build is the main check, as expression-bodied methods need C# 6. The get-only property that exposes this command in ApplicationMenuViewModel suggests that the project already compiles at that level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using GalveRia.Commands.Contracts;
@@ -24,24 +25,27 @@
         /// <param name="tableSelectionService">The <see cref="IDocumentTableSelectionService" />.</param>
         /// <param name="messageService">The <see cref="IMessageService" />.</param>
         /// <param name="decimalTabStopService">The <see cref="IDecimalTabStopService" />.</param>
-        /// <exception cref="System.ArgumentNullException">
+        /// <exception cref="ArgumentNullException">
         /// <paramref name="currentDocumentService" /> or <paramref name="tableSelectionService" /> or <paramref name="messageService" /> or <paramref name="decimalTabStopService" /> is <c>null</c>.
         /// </exception>
-        public RemoveAlignOnDecimalsCommand(ICurrentDocumentService currentDocumentService, IDocumentTableSelectionService tableSelectionService, IMessageService messageService, IDecimalTabStopService decimalTabStopService)
-          : base(currentDocumentService, tableSelectionService, messageService, decimalTabStopService)
+        public RemoveAlignOnDecimalsCommand(
+            ICurrentDocumentService currentDocumentService,
+            IDocumentTableSelectionService tableSelectionService,
+            IMessageService messageService,
+            IDecimalTabStopService decimalTabStopService)
+            : base(currentDocumentService, tableSelectionService, messageService, decimalTabStopService)
         { }
 
         /// <summary>
         /// Removes alignment on decimals on the selected table cells.
         /// </summary>
-        public override void Execute()
-        {
-            // The shared Execute passes the selected cells of the current segment and that
-            // segment's RadDocument; if the service reports that no fixed columns were found, the
-            // user gets an information message instead of an error, so removal over unaligned
-            // cells never throws from here.
+        /// <remarks>
+        /// The shared Execute passes the selected cells of the current segment and that segment's
+        /// <c>RadDocument</c>. If the service reports that no fixed columns were found, the user
+        /// gets an information message instead of an error, so removal over unaligned cells never
+        /// throws from here.
+        /// </remarks>
+        public override void Execute() =>
             Execute((cells, document) => DecimalTabStopService.Remove(cells, document));
-        }
-
     }
 }
